The opening balance test is hard to read and awkward to extend. One long fact carries its own seeding, spells out the same posting call three times, and repeats the same pick-a-row-and-compare-its-amount step for every loan line and disbursement tranche. When an expected row is missing, it stops with a bare index error that does not say which row was wanted.

Tidy the test so that each of these steps is written once and the fact reads as post, read back, refuse. Every present check must stay, with the same expected values. A missing row should fail with a message naming the table and the condition.

The fact does three jobs in one body. It inserts its seed rows, posts an opening and checks what comes back, and then tries two openings that must be refused. The checks themselves are sound, and I do not want to change what they demand. The trouble is that the same steps are written out in full each time, so the parts that differ, an id, a loan or an amount, are buried in text that does not.

The posting is the plainest case. The expression that creates a LnOpBal, calls insert with opening(...), an ErrorData and DbFixture.Location appears for D24B1, D24B2 and D24B3. Only the bill id, the loan and the error object vary. I put that expression in one small static method, post, which returns what insert returns. The first call can then still be asserted true with err.errorMessages as its text, the second can still sit inside Assert.Throws, and the third can still be asserted false.

The ErrorData stays a parameter instead of being created inside post. The first and third postings read errorMessages afterwards, so they need to hold the object, and the duplicate case passes a fresh one it never looks at. Hiding it would mean returning two things or keeping a field, and either is heavier than the argument. In the duplicate case the entry is still built inside the lambda, because post calls opening itself, so the moment at which things happen does not move.

The second repetition is in reading the rows back. Each loan line is found with Select and a filter, indexed with [0], and has its Dr or Cr compared with a figure. The two tranches do the same with DispMastId and FulfillAmount, only folded into a pair of arrays on one very long line. One helper, rowWith, covers all five: it takes the table, the filter, the column and the amount, and hands back the row. Returning the row matters because the issue line also has its EffectDt checked and the interest line its AcMastID.

The helper also removes a real awkwardness. Suppose the receipt line were not saved under Issuetype 0 but the table still held three rows. Today the count check passes, Select gives an empty array, and [0] throws IndexOutOfRangeException, which says nothing about the row that was wanted. With rowWith the same situation fails with "No row in VoLoanDet where ElementID = '#PRINCIPLE' AND Issuetype = 0". The test fails in both cases, but the second failure can be understood without opening the source.

Assert.Single is tempting for this, since the voucher check already uses it. For the loan lines it would demand nothing new: the count is fixed at 3 and the three filters cannot overlap, so each can match only one row. For the tranches no row count is asserted, so it would add a demand that the present lines do not make. I would have to check how the fulfilment rows are written before relying on that, and a tidy-up is the wrong place for it. So rowWith keeps the meaning of [0]: at least one match, and the first one is used.

Splitting the tranche comparison into two calls keeps its strength. With 700 and 300 saved, the array comparison passes today and both calls pass afterwards. With 700 and 200 saved, today's assertion reports a difference between two arrays at the second element, while the new second call reports 300 expected and 200 found. The one small loss is that a wrong first tranche stops the test before the second is compared. I accept that, because the loan lines above already work one at a time.

The amount comparison keeps its types as well. The present calls pass a decimal literal and the object that the row indexer returns, and rowWith passes a decimal parameter and the same kind of object. A value of another numeric type in the column is therefore treated as it is now. I leave the expected figures as literals at the call sites. Deriving 400 from the inputs would make the test repeat the calculation it is there to check.

The seeding moves to its own method, seed, which the fact calls first. I considered the constructor, since xUnit would run it without being asked, but it runs once for every fact in the class. The seed rows have fixed ids such as D24L2, so a second fact would probably insert them twice into the same database. An explicit call keeps that choice in the hands of whoever adds a fact. The statements keep their order and values, and they still run before the first posting.

The comment at the top of the file says that the test itself does the seeding and mentions only opening as a helper, so it has to be brought into line. The fact keeps its name, and the helpers are private, so nothing outside the class should notice. There is no new behaviour that needs a test of its own. What has to stay pinned down is the present set: the issue of 1000 with its effect date, the receipt of 400, the interest of 50 on D24INT, the 700 and 300 split, the exact duplicate text and the refusal that mentions other locations.

@@ -2,8 +2,10 @@
  * Posts a loan's opening balance through LnOpBal and reads it back, checking the bill number, the
  * voucher, the loan lines and the disbursement fulfilment. It then checks two refusals: a second
  * opening for the same loan, and an opening for a loan at another location. The helper opening
- * builds the whole entry in memory, one row per table, linked by BillMastId. The test first seeds
- * the numbering, the two tranches, the interest account and the loan at the other location.
+ * builds the whole entry in memory, one row per table, linked by BillMastId, and post hands it to
+ * LnOpBal. The helper seed puts in the numbering, the two tranches, the interest account and the
+ * loan at the other location before anything is posted. The helper rowWith picks a row out of what
+ * was read back and checks its amount.
  */
 using System;
 using System.Data;
@@ -36,8 +38,26 @@
       return ds;
     }
 
-    [Fact]
-    public void OpeningBalancePostsVoucherLoanLinesAndFulfilment()
+    // Posts the opening of one loan at the fixture's location; what is refused by message is in err.
+    static bool post(string id, string loan, ErrorData err)
+    {
+      return new LnOpBal().insert(opening(id, loan), err, DbFixture.Location);
+    }
+
+    // Takes the first row that the filter matches and checks the amount in the given column. If no
+    // row matches, the failure names the table and the filter. The row is returned so that the
+    // caller can check its other columns.
+    static DataRow rowWith(DataTable table, string filter, string column, decimal amount)
+    {
+      DataRow[] rows = table.Select(filter);
+      Assert.True(rows.Length > 0, "No row in " + table.TableName + " where " + filter);
+      Assert.Equal(amount, rows[0][column]);
+      return rows[0];
+    }
+
+    // The ids are fixed, so this is called from the test and not from the constructor, which runs
+    // once for every fact.
+    void seed()
     {
       // The bill number comes from Nomast D24N, reached through the voucher sub-type D24VS: prefix
       // OB and LastNo 0 give OB1.
@@ -53,9 +73,15 @@
       db.Sql("INSERT INTO AcElement (AcElementId, AcMastId, ElementId, ElementAcMastId) VALUES ('D24E1', 'D24L1H', '#INT-NORMAL', 'D24INT')");
       // D24L2 lies at LOC2, whereas the loans built here are at LOC1.
       db.Sql("INSERT INTO Acmast (AcmastId, LocID, EDt, PhID, AcParentId, Account) VALUES ('D24L2', 'LOC2', now(), 'LOC2', 'D24L1H', '25')");
+    }
+
+    [Fact]
+    public void OpeningBalancePostsVoucherLoanLinesAndFulfilment()
+    {
+      seed();
 
       ErrorData err = new ErrorData();
-      Assert.True(new LnOpBal().insert(opening("D24B1", "D24L1"), err, DbFixture.Location), err.errorMessages);
+      Assert.True(post("D24B1", "D24L1", err), err.errorMessages);
 
       LnOpBalDS saved = new LnOpBalDS();
       new LnOpBal().fillByID(saved, "D24B1");
@@ -67,26 +93,25 @@
       // There are three lines: the issue of 1000 as a principal debit, the receipt of 1000 - 600 =
       // 400 as a principal credit, and the interest of 50 as a debit.
       Assert.Equal(3, lines.Rows.Count);
-      DataRow issue = lines.Select("ElementID = '#PRINCIPLE' AND Issuetype = 2")[0];
-      Assert.Equal(1000m, issue["Dr"]);
+      DataRow issue = rowWith(lines, "ElementID = '#PRINCIPLE' AND Issuetype = 2", "Dr", 1000m);
       // The issue line takes Loans.Issued as its effect date.
       Assert.Equal(Loans.Issued, issue["EffectDt"]);
-      Assert.Equal(400m, lines.Select("ElementID = '#PRINCIPLE' AND Issuetype = 0")[0]["Cr"]);
-      DataRow interest = lines.Select("ElementID = '#INT-NORMAL'")[0];
-      Assert.Equal(50m, interest["Dr"]);
+      rowWith(lines, "ElementID = '#PRINCIPLE' AND Issuetype = 0", "Cr", 400m);
+      DataRow interest = rowWith(lines, "ElementID = '#INT-NORMAL'", "Dr", 50m);
       Assert.Equal("D24INT", interest["AcMastID"]);
       DataTable fulfilled = saved.Tables["DispTrack"];
       // The 1000 issued fills the first tranche of 700 and puts the remaining 300 on the second
       // tranche of 9300.
-      Assert.Equal(new object[] { 700m, 300m }, new[] { fulfilled.Select("DispMastId = 'D24L1D'")[0]["FulfillAmount"], fulfilled.Select("DispMastId = 'D24L1D2'")[0]["FulfillAmount"] });
+      rowWith(fulfilled, "DispMastId = 'D24L1D'", "FulfillAmount", 700m);
+      rowWith(fulfilled, "DispMastId = 'D24L1D2'", "FulfillAmount", 300m);
       Assert.Equal("D24B1", new LnOpBal().getBillMastID("D24L1"));
 
       // A second opening for the same loan throws; the other-location case instead returns false
       // with a message.
-      Exception dup = Assert.Throws<Exception>(() => new LnOpBal().insert(opening("D24B2", "D24L1"), new ErrorData(), DbFixture.Location));
+      Exception dup = Assert.Throws<Exception>(() => post("D24B2", "D24L1", new ErrorData()));
       Assert.Equal("DUPLICATE ACCOUNT NUMBER", dup.Message);
       err = new ErrorData();
-      Assert.False(new LnOpBal().insert(opening("D24B3", "D24L2"), err, DbFixture.Location));
+      Assert.False(post("D24B3", "D24L2", err));
       Assert.Contains("Other Locations", err.errorMessages);
     }
   }
